When either the paid or the unpaid count lookup fails on the assessment details page, the failure is recorded twice: once for the lookup and again as an aborted thread in the main listing. The second entry points at the wrong place. The unpaid lookup also asks about a blank tax year when none is selected, while the other lookups ask about year 0.

One failure should leave one log entry, in the existing wording, naming the lookup that failed. All three lookups should concern the same selection, and labels should be filled only once everything has arrived.

The page gets its summary from three remote requests: the assessment rows, the paid count and the unpaid count. ListAllAssessmentbyMinistry makes the first, writes the amounts and names into labels, and then calls DisplayAmtPaidCount and DisplayAmtUnPaidCount. Each of those makes its own request, writes its own label, and has its own catch block, log entry and redirect to ~/Issues.

The trouble lies in how those error paths nest. Response.Redirect with only a URL ends the response, and on this platform it does so by raising a ThreadAbortException. The count method places its redirect after its own catch, so its own handler does not see the abort. But the call itself stands inside the try of ListAllAssessmentbyMinistry, whose catch takes every Exception. The care taken in the inner method is undone one level up.

Take a concrete failure: the paid count request throws with the message "timeout". Today DisplayAmtPaidCount logs a Fatal entry with "Method: DisplayAmtPaidCount; Page: AllAssessmentsDetails thrown an error - timeout" and redirects. The abort then travels into the outer catch, which logs a second Fatal entry for ListAllAssessmentbyMinistry carrying the thread abort's message. The runtime raises the abort again when that catch ends, so the user still lands on the issues page. The log, though, now holds a second fault that never happened.

The second weakness is in the paths. The rows request and the paid count convert the tax year with Convert.ToInt32, so a missing session value becomes 0. The unpaid count interpolates the session value as it stands. With institution 12, ministry 0215 and no year in session, the first two requests end in 12/0/0215 and the unpaid one ends in 12//0215. The three figures on one page are then not asked for the same selection, and the empty segment may not even reach the same route on the service.

I want the page to gather first and show afterwards. ListAllAssessmentbyMinistry remains the one place that handles a failure, and everything it calls simply lets exceptions rise. With no redirect inside its try, no abort can reach its catch. That removes the cause of the double entry instead of recognising its symptom.

The narrower remedy would be a separate catch for ThreadAbortException in the outer method that skips the logging. It would silence the second entry, but it would keep three redirects and three handlers for what is one page load, and every later lookup would need to know about the trick. Passing false for the endResponse argument is worse here: the code after the inner redirect would carry on, so the second count would still be requested and labels written for a response that is already a redirect.

Having one handler raises the question of which lookup failed, because the log text now tells that through the method name. I keep a local named step, set just before each request, and build the message from it. I deliberately retain the strings DisplayAmtPaidCount and DisplayAmtUnPaidCount although the methods bearing them go away, since someone may well search the Logs table by those words. A short comment says so, otherwise the names would look like leftovers.

For the paths, a small private method, SelectionPath, reads the three session values and appends them to an endpoint in the order the requests already use: institution, year, ministry. For a full selection such as 12, 2020 and 0215 the result is the same 12/2020/0215 as today for all three endpoints. Only the unpaid request with a missing year changes, from 12//0215 to 12/0/0215. A year that is not a number still fails on the first request, before any count is asked for, and is still logged under ListAllAssessmentbyMinistry.

The two count methods differ in nothing but endpoint and label once the handlers are gone, so a single FetchFirstCount serves both. It returns a nullable int, because today a count endpoint that returns no row leaves its label alone, and I do not want to turn that into a zero. Whether no row really means zero is a question for the service. The existing conversion by way of ToString also stays, since I do not want this work to depend on the exact type of AmountPaidCount.

FetchRows builds a fresh HttpServiceWrapper for each request, exactly as the present code does. Reusing one instance for all three looks tempting, but I would first have to check that the wrapper tolerates a second call, and nothing in this task depends on it. The requests keep their order too: rows, then paid, then unpaid.

The totals are still worked out from the rows as before. Rows with TotalLiabilities of 1,000 and 500, AmountPaid of 400 and 0, and OutStandingLiabilities of 600 and 500 still give 1,500.00, 400.00 and 1,100.00 under an en-US culture. The only difference is that these values wait in locals until both counts have returned. An empty list still gives sums of 0, an item count of 0 and a null ministry name.

After the last request I set step back to ListAllAssessmentbyMinistry. Without that, a fault while filling the labels would be blamed on the unpaid lookup, which would repeat the very confusion I am removing. The comments need to follow as well: the header says every member other than Page_Load logs its own failures, and the summary on the listing method describes only the rows. Both would be false otherwise.

What reaches the page from elsewhere is undisturbed. The assessments list redirects to ~/AllAssessmentsDetails, and an existing test checks that the address ends with that name; neither touches the private methods I am reshaping. The names I drop are private, so nothing outside the page class can call them.

A test should use a stand-in service that fails on one chosen endpoint. With the paid endpoint failing, it should find one Fatal entry naming DisplayAmtPaidCount, a redirect to ~/Issues and no request for the unpaid count. The same case for the unpaid endpoint should name DisplayAmtUnPaidCount. A third case should leave the tax year out of session and compare the three requested paths, each of which should carry 0 in the year's position. A last one should return no row from a count endpoint and find that label untouched while the totals are shown.

@@ -2,10 +2,9 @@
  * Shows one ministry's assessment totals for an institution and tax year, taking the institution
  * code, ministry code and tax year from session. Page_Load copies the codes into labels and calls
  * ListAllAssessmentbyMinistry. That method fetches the assessment rows from the remote Zaldetor
- * API, fills the amount and item labels, and then calls DisplayAmtPaidCount and
- * DisplayAmtUnPaidCount for the paid and unpaid counts. CmbsMdaServicePath builds a URL to an Ajax
- * variant of the same endpoint. Each member other than Page_Load logs failures through a Serilog
- * SQL Server sink and sends the user to ~/Issues.
+ * API, then the paid and unpaid counts, and fills the labels once all of them have arrived.
+ * CmbsMdaServicePath builds a URL to an Ajax variant of the same endpoint. Both members log
+ * failures through a Serilog SQL Server sink and send the user to ~/Issues.
  */
 using Zaldetor.DataAccess.Entity;
 using ConsolidatedBillingSystem.ErrorLog;
@@ -48,47 +47,16 @@
        
 
         /// <summary>
-        /// Shows the paid count from the first row of the api/NoAsstHarmSumAmtPaidMinistry result
-        /// in LblPayItem; an empty result leaves the label unchanged.
+        /// Appends the session's institution, tax year and ministry to an endpoint, so that every
+        /// request behind the summary asks about the same selection. Missing session values become
+        /// 0 for the two integers and an empty ministry code, so the path is still built.
         /// </summary>
-        private void DisplayAmtPaidCount()
+        private string SelectionPath(string endpoint)
         {
-            bool exceptionOccured = false;
-            try
-            {
-
-                HttpServiceWrapper httpWrapper = new HttpServiceWrapper(Global.Configs.ZaldetorWebUrl, null, null);
-                // Missing session values become 0 for the two integers and an empty ministry code,
-                // so the request path is still built.
-                int Institutioncode = Convert.ToInt32(Session["InstitutionCode"]);
-                var ministryCode = Convert.ToString(Session["lblministryCode"]);
-                var taxYear = Convert.ToInt32(Session["lblDdlTaxYear"]);
-                var checkHarm =
-                    httpWrapper.GetRemoteService<List<HarmonizedDl>>("api/NoAsstHarmSumAmtPaidMinistry/" + Institutioncode + "/" + taxYear + "/" + ministryCode, null).FirstOrDefault();
-                if (checkHarm == null) return;
-                var countExist = checkHarm.AmountPaidCount.ToString();
-                // The {0:n0} format adds group separators and no decimals, e.g. 1234 shows as
-                // 1,234 under an en-US culture.
-                LblPayItem.Text = string.Format("{0:n0}", Convert.ToInt32(countExist));
-
-            }
-            catch (Exception exec)
-            {
-                // A new logger is built on each failure and writes a Fatal entry to the dbo.Logs
-                // table using Conn.
-                var logger = new LoggerConfiguration()
-                    .WriteTo.MSSqlServer(Conn, "Logs", restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, schemaName: "dbo")
-                    .CreateLogger();
-                var errorMessageObjFol = "Method: DisplayAmtPaidCount; Page: AllAssessmentsDetails thrown an error - " + exec.Message;
-                logger.Fatal(errorMessageObjFol);
-                exceptionOccured = true;
-            }
-            // The redirect sits after the catch, so the ThreadAbortException that
-            // Response.Redirect raises is not caught by this method's own handler.
-            if (exceptionOccured)
-            {
-                Response.Redirect("~/Issues");
-            }
+            int Institutioncode = Convert.ToInt32(Session["InstitutionCode"]);
+            var taxYear = Convert.ToInt32(Session["lblDdlTaxYear"]);
+            var ministryCode = Convert.ToString(Session["lblministryCode"]);
+            return endpoint + "/" + Institutioncode + "/" + taxYear + "/" + ministryCode;
         }
 
 
@@ -133,21 +101,20 @@
 
 
         /// <summary>
-        /// Fetches all assessment rows for the session's institution, tax year and ministry and
-        /// fills the summary labels; the ministry name comes from the first row, so an empty list
-        /// leaves it null while every sum is 0.
+        /// Fetches all assessment rows for the session's institution, tax year and ministry, then
+        /// the paid and unpaid counts, and fills the summary labels once all three have arrived.
+        /// The ministry name comes from the first row, so an empty list leaves it null while every
+        /// sum is 0; a count endpoint that returns no row leaves its label unchanged.
         /// </summary>
         private void ListAllAssessmentbyMinistry()
         {
             bool exceptionOccured = false;
+            // The step in progress, for the log entry. The names of the two count steps are the
+            // ones that entries in the Logs table already carry.
+            string step = "ListAllAssessmentbyMinistry";
             try
             {
-                HttpServiceWrapper httpWrapper = new HttpServiceWrapper(Global.Configs.ZaldetorWebUrl, null, null);
-                int Institutioncode = Convert.ToInt32(Session["InstitutionCode"]);
-                var ministryCode = Convert.ToString(Session["lblministryCode"]);
-                var taxYear = Convert.ToInt32(Session["lblDdlTaxYear"]);
-                var outstanding =
-                    httpWrapper.GetRemoteService<List<HarmonizedDl>>("api/DisplayAllAssessmentDetailsByMinistry/" + Institutioncode + "/" + taxYear + "/" + ministryCode, null);
+                var outstanding = FetchRows("api/DisplayAllAssessmentDetailsByMinistry");
 
                 string ministryName = outstanding.FirstOrDefault()?.MinName;
                 string PaymentSelected = Convert.ToString(Session["lblDdlTaxYear"]);
@@ -157,31 +124,47 @@
                 decimal lb = outstanding.Sum(hc => hc.OutStandingLiabilities);
                 decimal AppliedPayment = outstanding.Sum(hc => hc.AmountPaid);
                 decimal TotalLiabilities = outstanding.Sum(hc => hc.TotalLiabilities);
+
+                // The item count is the number of rows returned, not a field read from the rows.
+                int Recordcount = outstanding.Count();
+
+                step = "DisplayAmtPaidCount";
+                int? paidCount = FetchFirstCount("api/NoAsstHarmSumAmtPaidMinistry");
+
+                step = "DisplayAmtUnPaidCount";
+                int? unpaidCount = FetchFirstCount("api/CountAsstHarmSumAmtUnPaid");
+
+                // Every request has succeeded by now, so the labels are filled together.
+                step = "ListAllAssessmentbyMinistry";
                 LblAssAmt.Text = TotalLiabilities.ToString("N");
                 LblPayAmt.Text = AppliedPayment.ToString("N");
                 Lblbalances.Text = lb.ToString("N");
-
-
-                // The item count is the number of rows returned, not a field read from the rows.
-                int Recordcount = outstanding.Count();
                 LblAssItem.Text = string.Format("{0:n0}", Convert.ToInt32(Recordcount));
                 lblAsstAmtName.Text = ministryName;
                 LblshowAsstyear.Text = PaymentSelected;
 
-                // The two count calls run only after the totals are set, and each makes its own
-                // request with its own error handling.
-                DisplayAmtPaidCount();
-                DisplayAmtUnPaidCount();
+                // The {0:n0} format adds group separators and no decimals, e.g. 1234 shows as
+                // 1,234 under an en-US culture.
+                if (paidCount.HasValue)
+                {
+                    LblPayItem.Text = string.Format("{0:n0}", paidCount.Value);
+                }
+                if (unpaidCount.HasValue)
+                {
+                    Lblbalancount.Text = string.Format("{0:n0}", unpaidCount.Value);
+                }
 
                 LblMsg.Visible = false;
 
             }
             catch (Exception exec)
             {
+                // Nothing in the try redirects, so no ThreadAbortException from Response.Redirect
+                // arrives here and each failure is logged once.
                 var logger = new LoggerConfiguration()
                     .WriteTo.MSSqlServer(Conn, "Logs", restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, schemaName: "dbo")
                     .CreateLogger();
-                var errorMessageObjFol = "Method: ListAllAssessmentbyMinistry; Page: AllAssessmentsDetails thrown an error - " + exec.Message;
+                var errorMessageObjFol = "Method: " + step + "; Page: AllAssessmentsDetails thrown an error - " + exec.Message;
                 logger.Fatal(errorMessageObjFol);
                 exceptionOccured = true;
             }
@@ -192,42 +175,24 @@
         }
 
         /// <summary>
-        /// Follows the pattern of DisplayAmtPaidCount against api/CountAsstHarmSumAmtUnPaid and
-        /// writes the first row's AmountPaidCount into Lblbalancount; here the session values are
-        /// interpolated as they stand, with no integer conversion.
+        /// Reads AmountPaidCount from the first row that a count endpoint returns for the
+        /// selection; null means that the endpoint returned no row.
         /// </summary>
-        private void DisplayAmtUnPaidCount()
+        private int? FetchFirstCount(string endpoint)
         {
-
-            bool exceptionOccured = false;
-            try
-            {
-
-                HttpServiceWrapper httpWrapper = new HttpServiceWrapper(Global.Configs.ZaldetorWebUrl, null, null);
-                int Institutioncode = Convert.ToInt32(Session["InstitutionCode"]);
-
-                var checkHarm =
-                    httpWrapper.GetRemoteService<List<HarmonizedDl>>($"api/CountAsstHarmSumAmtUnPaid/{Institutioncode}/{Session["lblDdlTaxYear"]}/{Session["lblministryCode"]}", null).FirstOrDefault();
+            var checkHarm = FetchRows(endpoint).FirstOrDefault();
+            if (checkHarm == null) return null;
+            return Convert.ToInt32(checkHarm.AmountPaidCount.ToString());
+        }
                
-                if (checkHarm == null) return;
-                var countExist = checkHarm.AmountPaidCount.ToString();
-                Lblbalancount.Text = string.Format("{0:n0}", Convert.ToInt32(countExist));
-
-            }
-            catch (Exception exec)
-            {
-                var logger = new LoggerConfiguration()
-                    .WriteTo.MSSqlServer(Conn, "Logs", restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose, schemaName: "dbo")
-                    .CreateLogger();
-                var errorMessageObjFol = "Method: DisplayAmtUnPaidCount; Page: AllAssessmentsDetails thrown an error - " + exec.Message;
-                logger.Fatal(errorMessageObjFol);
-                exceptionOccured = true;
-            }
-            if (exceptionOccured)
-            {
-                Response.Redirect("~/Issues");
-            }
-
+        /// <summary>
+        /// Requests the rows of one endpoint for the selection; failures are left to the caller,
+        /// which logs them and redirects.
+        /// </summary>
+        private List<HarmonizedDl> FetchRows(string endpoint)
+        {
+            HttpServiceWrapper httpWrapper = new HttpServiceWrapper(Global.Configs.ZaldetorWebUrl, null, null);
+            return httpWrapper.GetRemoteService<List<HarmonizedDl>>(SelectionPath(endpoint), null);
         }
               
         }
